The code that turns a transfer order into its SQL script is harder to maintain than it needs to be. Each insert lists its columns in one place and its values in another, matched only by counting positions; the line insert pairs thirteen columns this way, and a slip would store a price under the wrong column. The script's line separator and the sys_error failure answer are also written out repeatedly. Make each column readable next to its value, and state the repeated pieces once. Stored values, statement order, line numbering and the returned JSON must stay the same.

The heart of this class is addDetail, and it is the part I trust least when reading. Its format string names thirteen columns, then lists @sheet_no and twelve numbered placeholders, and then twelve arguments follow on one very long line. To learn what goes into WA_IN_PRICE I have to count columns to eleven, allow for @sheet_no taking the first slot, land on placeholder nine, and then count arguments.

The arguments make that counting riskier, because several look alike. wa_out_price appears as a plain price, again inside a product with qty, and a third time for FEE_OUT. wa_in_price appears twice, and wa_price both alone and multiplied. Almost all of them are decimals, so swapping two neighbours compiles, runs and stores a plausible number in the wrong column. Nothing in the present shape would draw attention to that.

addMaster has the same structure on a smaller scale: nine columns, five arguments, and three values fixed in the text, namely the two now() calls and the 2 for FLAG. There the fixed values sit between placeholders, so the position of a column and the number of its placeholder drift apart. It also places the quotes in the format string while SqlText only doubles the special characters, so every text column needs two things done in two places.

Execute repeats itself in a different way. It appends "\r\n" by hand before nearly every part of the script, and it keeps row_index alongside the loop variable i although one is always the other plus one. It also builds the failure answer twice, once for no_data and once in the catch block, with the same three steps: construct the result with false and a message, set ErrKey to sys_error, serialize it.

The cure for the inserts is to write every column as a pair, name first and value second, and let one small routine turn the pairs into a statement. A two-dimensional object array does this with nothing new to import, and its initializer makes the compiler insist that every row has exactly two entries. A missing value then fails to build, whereas today a miscounted list only shows itself when the script runs. I call the routine InsertSql, and both addMaster and addDetail end with it.

I consider keeping String.Format and merely breaking its arguments over several lines with comments. That would be smaller, but the column list and the values would still be two separate lists, and the comments would be a third thing to keep in step. I also consider bound parameters, but the whole script goes out as one string through DataService.ExecuteNonQuery, and changing how it is sent is a different piece of work from making it legible.

Since every use of SqlText is wrapped in quotes, I let SqlText return the finished literal, quotes included. The doubling of backslashes and single quotes stays exactly as it is. For the value a'b, SqlText gives a''b today and the format string adds the outer quotes, so the script contains 'a''b'. Afterwards SqlText itself gives 'a''b', and the script contains the same text. The null case needs care: today null passes through and the format prints nothing between the quotes, which yields ''. The new version returns those two quote characters for null directly.

Decimals go into the array as they are, and InsertSql calls ToString on each value. For a decimal that is the same general format under the current culture that a bare placeholder produces, so I neither improve nor worsen how numbers are printed. That matters because a refactor should not quietly alter numeric text. The two products are still computed in decimal, from the same operands.

A concrete line shows the equivalence. Take the first line with item_no A1, unit_no PCS, qty 3, wa_out_price 2, wa_price 2.5, sale_price 4 and wa_in_price 3. The present code produces the values @sheet_no,1,'A1','PCS',3,2,2.5,7.5,6,4,3,2,3. The paired version produces the same sequence, with AMT_IN at 7.5, AMT_OUT at 6, FEE_OUT at 2 and FEE_IN at 3. The difference is that each of those numbers now comes from a row that carries its column name.

The statement text does change in one harmless respect. The present literals contain a line break inside each insert, and the header one writes values directly against its bracket. InsertSql writes each insert on one line with a single space on either side of values. That is whitespace between SQL tokens and has no bearing on what is stored, but a test comparing whole scripts character by character would have to allow for it.

For the script as a whole I move assembly into BuildScript, which collects the parts and joins them with "\r\n" once. The order stays: what CreateSheetnoSql returns, the header insert, the line inserts, and the select of @sheet_no. I use an explicit "\r\n" because a platform-dependent newline could differ between machines. With two details today's result is five parts with four separators, and a join of five strings gives precisely that. The line number comes from the index of Select plus one, so the first detail is still 1 and the second 2, and the separate counter disappears. Linq is already imported here, while System.Text loses its only use and goes.

The failure answer moves into FailureJson, which takes the message. The no_data branch returns it directly, and the catch block assigns it to result after logging, as now. BuildScript is called inside the try block, so an exception while building a line, such as a null entry in the details array, is still logged and turned into a sys_error answer. The early return still happens before any SQL is built, and the database call still comes after SetDbHelper.

Two comments need attention. The description at the top says text passes through SqlText before being quoted, which stops being true, and it credits Execute with appending the parts, so both statements have to be reworded. The note inside SqlText must say that the quotes are included and what null becomes. The remarks on FLAG, the dates and the amounts still describe their methods correctly and can stay.

The tests worth having pin the mapping more than the mechanics. One should give every price in a line a distinct value and check each column of the insert by name, so that any swap fails. Others should cover two details numbered 1 and 2, a null unit_no becoming '', a text value with a quote and a backslash, and an empty details array answering no_data with sys_error. Comparing with whitespace collapsed keeps these tests valid for the present code and the new code alike, which is the most direct proof that nothing stored has moved.

@@ -2,14 +2,13 @@
  * Turns a JSON transfer order (source branch, receiving branch, totals and item lines) into one
  * SQL script that inserts a WH_ALLOCATE header row and one WH_ALLOCATE_D row per line, all keyed
  * by the SQL variable @sheet_no. Execute deserializes jsondata into the private all_master and
- * all_detail shapes and rejects empty input. It then appends the header insert, the numbered line
- * inserts and a final select of @sheet_no, in that order, separated by CRLF, and runs the script
- * in one call. Text values pass through SqlText before being quoted, while decimals are formatted
+ * all_detail shapes and rejects empty input. BuildScript then joins the header insert, the numbered
+ * line inserts and a final select of @sheet_no, in that order, with CRLF, and Execute runs the
+ * script in one call. SqlText turns text values into quoted literals, while decimals are formatted
  * straight in. Every outcome, success or failure, comes back as a JSON string.
  */
 using System;
 using System.Linq;
-using System.Text;
 using Newtonsoft.Json;
 using ObmeNia.Service.InterFace;
 using ObmeNia.Service.Utility;
@@ -232,8 +231,6 @@
 		public string Execute()
 		{
 			string result = null;
-			StringBuilder sb_sql = null;
-			int row_index = 0;
 			//
 			try
 			{
@@ -242,33 +239,14 @@
 				// no_data failure before any SQL is built.
 				if (obj_all == null || obj_all.details == null || obj_all.details.Length == 0)
 				{
-					IxdenexResult<string> ixdenex_tmp = new IxdenexResult<string>(false, "no_data");
-					ixdenex_tmp.ErrKey = "sys_error";
-					result = JsonConvert.SerializeObject(ixdenex_tmp);
-					return result;
+					return FailureJson("no_data");
 				}
 				import_data_request obj_request = new import_data_request();
 				obj_request.serial_no = this.serial_no;
 				obj_request.oper_id = this.oper_id;
 				obj_request.uuid = this.uuid;
 				obj_request.SetDbHelper();
-				sb_sql = new StringBuilder();
-				sb_sql.Append(CreateSheetnoSql());
-				sb_sql.Append("\r\n");
-				sb_sql.Append(addMaster(obj_all));
-				// Line numbers start at 1 and rise by one per detail, in array order.
-				row_index = 1;
-				all_detail detail;
-				for (int i = 0; i < obj_all.details.Length; i++)
-				{
-					detail = obj_all.details[i];
-					sb_sql.Append("\r\n");
-					sb_sql.Append(addDetail(detail, row_index));
-					row_index++;
-				}
-				sb_sql.Append("\r\n");
-				sb_sql.Append("select @sheet_no as sheet_no;");
-				result = JsonConvert.SerializeObject(ObmeNia.Service.Utility.DataService.ExecuteNonQuery(dbHelper, sb_sql.ToString()));
+				result = JsonConvert.SerializeObject(ObmeNia.Service.Utility.DataService.ExecuteNonQuery(dbHelper, BuildScript(obj_all)));
 			}
 			catch (Exception exp)
 			{
@@ -276,38 +254,88 @@
 				// returned as a sys_error result carrying the exception message.
 				ObmeNia.Service.Tool.Logs.Error("wh_allocate_create_request Execute", exp.Message);
 
-				IxdenexResult<string> ixdenex_tmp = new IxdenexResult<string>(false, exp.Message);
-				ixdenex_tmp.ErrKey = "sys_error";
-				result = JsonConvert.SerializeObject(ixdenex_tmp);
+				result = FailureJson(exp.Message);
 			}
 			return result;
+		}
+
+		private static string FailureJson(string message)
+		{
+			// Every failure shares the sys_error key and differs only in its message.
+			IxdenexResult<string> ixdenex_tmp = new IxdenexResult<string>(false, message);
+			ixdenex_tmp.ErrKey = "sys_error";
+			return JsonConvert.SerializeObject(ixdenex_tmp);
+		}
+
+		private string BuildScript(all_master obj)
+		{
+			string[] opening = { CreateSheetnoSql(), addMaster(obj) };
+			string[] closing = { "select @sheet_no as sheet_no;" };
+			// Line numbers start at 1 and rise by one per detail, in array order.
+			string[] lines = obj.details.Select((detail, index) => addDetail(detail, index + 1)).ToArray();
+			return String.Join("\r\n", opening.Concat(lines).Concat(closing).ToArray());
 		}
 
 		private string addMaster(all_master obj)
 		{
 			// FLAG is fixed at 2, and both SHEET_DATE and OPER_TIME use the database now(). The
 			// operator comes from the request, not the JSON.
-			string sql = String.Format(@"insert into WH_ALLOCATE (SHEET_NO,BRANCH_NO,BRANCH_NO_IN,SHEET_DATE,TOTAL_QTY,TOTAL_AMT,FLAG,OPER_ID,OPER_TIME) 
-		values(@sheet_no,'{0}','{1}',now(),'{2}','{3}',2,'{4}',now());", SqlText(obj.branch_no), SqlText(obj.branch_no_in), SqlText(obj.total_qty), SqlText(obj.total_amt), SqlText(this.oper_id));
-
-			return sql;
+			object[,] columns =
+			{
+				{ "SHEET_NO", "@sheet_no" },
+				{ "BRANCH_NO", SqlText(obj.branch_no) },
+				{ "BRANCH_NO_IN", SqlText(obj.branch_no_in) },
+				{ "SHEET_DATE", "now()" },
+				{ "TOTAL_QTY", SqlText(obj.total_qty) },
+				{ "TOTAL_AMT", SqlText(obj.total_amt) },
+				{ "FLAG", 2 },
+				{ "OPER_ID", SqlText(this.oper_id) },
+				{ "OPER_TIME", "now()" }
+			};
+			return InsertSql("WH_ALLOCATE", columns);
 		}
 
 		private string addDetail(all_detail detail, int line_no)
 		{
 			// AMT_IN is wa_price times qty and AMT_OUT is wa_out_price times qty, so qty 3 and
 			// wa_price 2.5 give AMT_IN 7.5. FEE_OUT and FEE_IN reuse wa_out_price and wa_in_price.
-			string sql = String.Format(@"insert into WH_ALLOCATE_D (SHEET_NO,LINE_NO,ITEM_NO,UNIT_NO,QTY,WA_OUT_PRICE,WA_PRICE,AMT_IN,AMT_OUT,SALE_PRICE,WA_IN_PRICE,
-	FEE_OUT,FEE_IN) values (@sheet_no,{0},'{1}','{2}',{3},{4},{5},{6},{7},{8},{9},{10},{11});", line_no, SqlText(detail.item_no), SqlText(detail.unit_no), detail.qty, detail.wa_out_price, detail.wa_price, detail.wa_price * detail.qty, detail.wa_out_price * detail.qty, detail.sale_price, detail.wa_in_price, detail.wa_out_price, detail.wa_in_price);
-			return sql;
+			object[,] columns =
+			{
+				{ "SHEET_NO", "@sheet_no" },
+				{ "LINE_NO", line_no },
+				{ "ITEM_NO", SqlText(detail.item_no) },
+				{ "UNIT_NO", SqlText(detail.unit_no) },
+				{ "QTY", detail.qty },
+				{ "WA_OUT_PRICE", detail.wa_out_price },
+				{ "WA_PRICE", detail.wa_price },
+				{ "AMT_IN", detail.wa_price * detail.qty },
+				{ "AMT_OUT", detail.wa_out_price * detail.qty },
+				{ "SALE_PRICE", detail.sale_price },
+				{ "WA_IN_PRICE", detail.wa_in_price },
+				{ "FEE_OUT", detail.wa_out_price },
+				{ "FEE_IN", detail.wa_in_price }
+			};
+			return InsertSql("WH_ALLOCATE_D", columns);
+		}
+
+		private static string InsertSql(string table, object[,] columns)
+		{
+			// Each row of columns holds a column name and the SQL value that goes into it.
+			string[] names = new string[columns.GetLength(0)];
+			string[] values = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = columns[i, 0].ToString();
+				values[i] = columns[i, 1].ToString();
+			}
+			return "insert into " + table + " (" + String.Join(",", names) + ") values (" + String.Join(",", values) + ");";
 		}
 
 		private static string SqlText(string value)
 		{
-			// Doubles each backslash and single quote so the value can sit inside a quoted SQL
-			// literal, turning O'Neil into O''Neil. Null stays null, which String.Format prints as
-			// nothing, giving ''.
-			return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "''");
+			// Gives the whole SQL literal, outer quotes included, with each backslash and single
+			// quote doubled, turning a'b into 'a''b'. Null gives ''.
+			return value == null ? "''" : "'" + value.Replace("\\", "\\\\").Replace("'", "''") + "'";
 		}
 
 		private string CreateSheetnoSql()
